The only way to find out whether the controller's config file is usable is to launch the service itself, which also goes on towards running it. Operators need to check a config file before a rollout. Starting the program with `/checkconfig` should load everything configured, list the additional package registration and deployment initiation services it found, and exit without setting up or running anything. Other starts must behave as today.

Main takes no parameters today, so anything on the command line is dropped. It calls ConfigureNails, then ConfigureAdditionalServices, and goes straight on to create the ServiceBase array. Those two calls are where a bad config file would most likely show itself, since the second fills the configurator lists from GetConfigurator on each configured element. There is no point at which the program can stop after that and say what it built, so checking a config file means going through a real launch.

The natural place for the check is right after ConfigureAdditionalServices. By then both lists are filled, and nothing in Main has called SetUp yet, so returning there owes no TearDown. I considered skipping ConfigureNails in this mode to make it quicker, but the header comment says Nails comes first because later objects are resolved from its object factory. A check that takes a different path from a real start would be worth less, so both calls stay ahead of the switch. The cost is that the check does whatever Nails initialisation does, which probably includes preparing the NHibernate mapping, so it should be run on a machine configured like the target.

With `/checkconfig`, the present program ignores the argument and carries on to build the service array. With the new lines it writes one line per configurator, such as "Package registration: " followed by the full type name, and then returns from Main. `/CheckConfig` does the same, because the comparison ignores case. With no arguments the length test is false and Main continues as before, and an unknown argument such as `/verify` is still ignored. Only the first argument is looked at. The switch must not end up in the installed service's command line, because the process would then exit before running the service.

I leave failures alone: an exception from either configuration call escapes Main as it does now, so a broken config ends the process abnormally while a good one ends with exit code zero. Catching it to print a friendlier message would hide detail that is useful here. If GetConfigurator ever returned null, GetType in the listing would throw, which is a fair outcome for a check. Empty lists simply print nothing. If the project is built as a Windows application rather than a console one, which is likely for a service, the text probably appears only when output is redirected, but the exit code works either way. It also remains to be checked that the configurators do no outside work while being built, since that would happen during the check too.

Main now takes the argument array and the file needs the System namespace for Console and StringComparison. The header comment gains a sentence on the switch, since its account of the program would otherwise be incomplete. A test should launch the program with the switch against a config naming one service of each kind, and pin down two output lines with package registration first, a zero exit code, and no SetUp call on either configurator.

@@ -5,7 +5,9 @@
  * configurator lists are the state shared between those steps, so the instances that are set up
  * are the same ones torn down. Nails is configured first because objects resolved later, such as
  * the controller behind ControllerServiceWCFWrapper, come from its object factory.
+ * When started with /checkconfig it only builds the extra services, lists them and exits.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceProcess;
 using RENTELIO.Domain.Development;
@@ -38,10 +40,22 @@
         private static List<IDeploymentInitiationServiceConfigurator> deploymentInitiationServiceConfigurators =
             new List<IDeploymentInitiationServiceConfigurator>();
 
-        private static void Main()
+        /// <summary>
+        /// First command line argument that asks for a configuration check instead of a service run.
+        /// </summary>
+        private const string CheckConfigurationSwitch = "/checkconfig";
+
+        private static void Main(string[] args)
         {
             ConfigureNails();
             ConfigureAdditionalServices();
+
+            // Nothing has been set up at this point, so there is nothing to tear down either.
+            if (args.Length > 0 && string.Equals(args[0], CheckConfigurationSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                ListAdditionalServices();
+                return;
+            }
 
             ServiceBase[] servicesToRun;
             servicesToRun = new ServiceBase[]
@@ -102,6 +116,19 @@
             }
         }
 
+        private static void ListAdditionalServices()
+        {
+            foreach (IPackageRegistrationServiceConfigurator configurator in packageRegistrationServiceConfigurators)
+            {
+                Console.WriteLine("Package registration: " + configurator.GetType().FullName);
+            }
+
+            foreach (IDeploymentInitiationServiceConfigurator configurator in deploymentInitiationServiceConfigurators)
+            {
+                Console.WriteLine("Deployment initiation: " + configurator.GetType().FullName);
+            }
+        }
+
         private static void SetUpAdditionalServices()
         {
             foreach (IPackageRegistrationServiceConfigurator configurator in packageRegistrationServiceConfigurators)
